The summon result panel breaks off partway when a summon carries an element, type or rank outside the range its icons and animations cover. An unknown element or a type below 1 stops the labels from being filled, and a rank with no rank animation stops the intro before any star appears.

The panel should always finish. An element or type without an icon simply lights none. A rank above the last rank animation plays the highest one. A rank below 1 opens the panel as rank 1 does, but shows no rank animation and no stars. Valid summons must look exactly as they do now.

The panel turns three numbers straight into array positions: the element picks an entry of TypeIcon, the type picks an entry of ClassIcon, and the rank picks an entry of RankAnim, each with one subtracted. Only the type has any check, and that check looks at the upper side alone. The arrays are public fields that are probably filled in the inspector, while the numbers come from the summon and its table row, so nothing here guarantees that the two agree.

The cause is the same in all three places, but the effect differs. A bad element or type throws inside SetResultFunc, so whatever follows in that method never runs, and that probably includes the title and the stat values. A bad rank throws inside the coroutine, after the opening clip has been queued but before the stars are reached. In both cases the player is left with a half-filled panel, although most of the summon's data is perfectly usable.

Take an element of 7 with six type icons. Today the index is 6, one past the end, and the access throws. With a range check against TypeIcon.Length the condition is false, no icon lights, and execution carries on into the switch. No fixed label belongs to 7, so the description should stay at whatever the reset left, which is an empty string. A type of 0 passes the present test of being below 4 and then asks for ClassIcon[-1]; requiring at least 1 closes that. I keep the existing limit of 4, because type 4 deliberately has a description and no icon, and I add the array length as a further bound.

Rank needs a little more thought, because a missing picture is not the only sensible answer. The coroutine already treats high ranks by capping: the opening clip stops at 9. Following that, a rank beyond the last RankAnim entry should play the last entry. With seven entries, rank 8 today asks for index 7 and throws; taking the smaller of rank and length gives 7, so index 6 plays and the stars follow as they should.

A rank below 1 is different, since playing the first rank animation would claim a rank that the summon does not have. So I play none. The same goes for stars: for rank 0 the starP formula gives 8, and the first star is then switched on without any condition, so merely surviving the rank animation would put a single off-centre star on screen. Ending the coroutine just before that point avoids it. The opening clip is another matter, because the panel still has to open. Rank 0 gives STROpen2 today, which lies below the clip for rank 1 and probably does not exist, so I raise the lower end to 3 and reuse the clip for rank 1.

I considered clamping the rank once at the top of the coroutine, which would be shorter. It would make rank 0 look like a genuine rank 1, with its rank animation and a star, and a cap at RankAnim.Length would also leak into the choice of the opening clip for high ranks. Returning early from SetResultFunc on bad data is no better, because it would hide a summon that the player has just received. Handling each use where it occurs keeps the valid parts visible.

Valid input takes the same path as before. Rank 3 still plays STROpen5, still uses RankAnim[2] with the same wrap mode and queue mode, and still starts its stars at -16. Element 3 still lights TypeIcon[2].

A test should pin down elements 0 and 7, types 0 and 4, and ranks 0, 1, the length of RankAnim and one above it. For each, it should check that no exception is thrown and which icons and animations are active. For rank 0 it should also confirm that every star stays hidden once the coroutine has ended.

@@ -201,8 +201,12 @@
 		if (tableInfo != null)
 		{
 			// Element 1 to 6 maps to TypeIcon[Element-1], e.g. Element 3 lights TypeIcon[2]; the
-			// switch sets the matching fixed label.
-			NGUITools.SetActive(SummonInfo.TypeIcon[tableInfo.Element - 1].gameObject, true);
+			// switch sets the matching fixed label. An Element without an icon lights none, and one
+			// outside 1 to 6 keeps the empty label from Init.
+			if (tableInfo.Element >= 1 && tableInfo.Element <= SummonInfo.TypeIcon.Length)
+			{
+				NGUITools.SetActive(SummonInfo.TypeIcon[tableInfo.Element - 1].gameObject, true);
+			}
 			switch (tableInfo.Element)
 			{
 				case 1: SummonInfo.TypeDesc.text = "바람의 속성"; break;
@@ -213,8 +217,10 @@
 				case 6: SummonInfo.TypeDesc.text = "빛의 속성"; break;
 			}
 
-			// Types 1 to 3 have a ClassIcon at Type-1; type 4 gets a description but no icon.
-			if (tableInfo.Type < 4)
+			// Types 1 to 3 have a ClassIcon at Type-1; type 4 gets a description but no icon. Any
+			// other type gets neither.
+			if (tableInfo.Type >= 1 && tableInfo.Type < 4
+				&& tableInfo.Type <= SummonInfo.ClassIcon.Length)
 			{
 				NGUITools.SetActive(SummonInfo.ClassIcon[tableInfo.Type-1].gameObject, true);
 			}
@@ -331,16 +337,28 @@
 		{
 			openRank = 9;
 		}
+		else if (openRank < 3)
+		{
+			// A rank below 1 has no clip of its own, so the panel opens with the one for rank 1.
+			openRank = 3;
+		}
 
 		CloseAniString.AppendFormat("STROpen{0}", openRank);
 
 		CloseAnim.PlayQueued(CloseAniString.ToString(), QueueMode.PlayNow);
 
 
-		// RankAnim is indexed by Rank-1, so Rank must lie between 1 and RankAnim.Length.
-		NGUITools.SetActive(RankAnim[summon.Rank - 1].gameObject, true);
-		RankAnim[summon.Rank - 1].wrapMode = WrapMode.Once;
-		RankAnim[summon.Rank - 1].PlayQueued(RankAnim[summon.Rank - 1].clip.name, QueueMode.PlayNow);
+		// RankAnim is indexed by Rank-1. A rank above RankAnim.Length plays the last entry, and a
+		// rank below 1 plays none.
+		int animRank = Mathf.Min(summon.Rank, RankAnim.Length);
+		if (animRank >= 1)
+		{
+			Animation anim = RankAnim[animRank - 1];
+
+			NGUITools.SetActive(anim.gameObject, true);
+			anim.wrapMode = WrapMode.Once;
+			anim.PlayQueued(anim.clip.name, QueueMode.PlayNow);
+		}
 
 		CloseAniString.Remove(0, CloseAniString.Length);
 		
@@ -370,6 +388,13 @@
 		// at -24, -8, 8 and 24.
 		float starP = ((RankP % 2) != 0) ? (RankP / 2) * -16f : ((RankP / 2) * -16f) + 8f;
 
+		// The first star below is shown without a check, so a rank below 1 has to stop here to
+		// show no stars at all.
+		if (RankP < 1)
+		{
+			yield break;
+		}
+
 		NGUITools.SetActive(StarAnim[count].gameObject, true);
 		StarAnim[count].PlayQueued(StarAnim[count].clip.name, QueueMode.PlayNow);
 		StarAnim[count].transform.localPosition = new Vector3(starP + (count * 16f), 0f, 0f);
